The settings-file tests repeat the same setup in nearly every case. Each builds its own fresh file name from a prefix and a GUID, joins it to the program folder by hand, creates its own temp folder, and spells out the dataset XML for its Ayar and datos rows as one long literal. This makes the cases hard to read. The XML layouts the two writers depend on also sit in raw strings, where a typo would go unnoticed. The setup should be written once, so each case shows only what it checks. Every file and every check must stay exactly as it is today.

The settings tests share one pattern: give each file a name nobody has used, put it beside the program, and sometimes seed it with a hand-written dataset before calling the code under test. Today that pattern is written out again in every case. ConfigStoreEncryptsAndReadsBack, ConfigStoreReadsPlainValueAsStored, XmlValuesRoundTrip and EachWriterKeepsToItsTableInTheSharedFile each write a prefix, an underscore, then Guid.NewGuid().ToString("N"), and each calls Path.Combine(Application.StartupPath, file) whenever it touches the file directly. SystemIniIsReadByPosition and WriteLogAppendsUnderProgramPath each build their own folder from Path.GetTempPath() and a GUID.

The duplication that costs the most is the seeded XML. Two cases write a whole NewDataSet document as one string literal. The plain case has a single datos row. The ayar-first case has an Ayar row followed by a datos row. The comment in the shared-file case spells out the structure those literals encode: Ayar rows carry Kayit and VarOlanDeger, datos rows carry Filter and Response. In a literal that structure is hard to see, and a misspelled tag would only show up as a confusing failure in the code under test.

I want each layout written once, in a helper whose parameters are the key and the value. DatosRow(key, value) gives the Filter/Response row. AyarRow(key, value) gives the Kayit/VarOlanDeger row. SettingsXml(params string[] rows) wraps the rows in NewDataSet in the order given. That order matters, because the shared-file case exists to check that each writer leaves the other's table alone whichever table comes first.

For naming, FreshName(prefix) returns prefix + "_" + the GUID in N format. FreshName("store") is "store_" followed by 32 hex digits, the same shape the literal concatenation gives today, so no file name pattern changes. BesideProgram(file) returns Path.Combine(Application.StartupPath, file), which is the expression the cases use now. WriteSettings(prefix, xml) chains the two: it picks a fresh name, writes the text to the path beside the program, and returns the bare name. The code under test takes bare names, not full paths, so returning the name keeps the call sites the same.

I check the seeded text character by character, since these tests are about parsing and any whitespace or order change would matter. For the plain case, SettingsXml(DatosRow("SERVERNAME", "localhost")) concatenates to "<NewDataSet><datos><Filter>SERVERNAME</Filter><Response>localhost</Response></datos></NewDataSet>". That is the current literal exactly.

For the ayar-first case, SettingsXml(AyarRow("ID", "1"), DatosRow("SQLUSER", "sa")) gives the opening tag, then "<Ayar><Kayit>ID</Kayit><VarOlanDeger>1</VarOlanDeger></Ayar>", then "<datos><Filter>SQLUSER</Filter><Response>sa</Response></datos>", then the closing tag. That matches today's literal too. File.WriteAllText is still the call that writes it, so the encoding does not change either.

The temp-folder helper needs care because the two callers use different forms of the folder path. SystemIniIsReadByPosition sets ProgramPath to the folder with no trailing separator. WriteLogAppendsUnderProgramPath sets it with one, and then builds dir + "Log". I don't want to change what ProgramPath holds in either case, because getsystemini and WriteLog probably join paths differently, and these cases are partly checking that.

So FreshTempDir creates the folder and returns it without a separator. The log case appends Path.DirectorySeparatorChar itself, as it does now. The only difference is that the log case now creates the temp folder explicitly before creating its Log subfolder. Directory.CreateDirectory already created the missing parent when it made Log, so the directory tree on disk ends up the same.

I thought about going further and sharing one DataSetConfigStore per test instance as a field. I decided against it. The shared-file case deliberately writes with one instance and reads back with a new one, which shows the value came from disk and not from state held in the writer. Sharing an instance would weaken that, and a refactor must not loosen any check. So the config-store instances stay as they are. The sample settings file copied in the shared-file case keeps its source path; only the destination goes through BesideProgram.

I also considered pulling the Bitmap test colour or the money assertions into shared data. They belong to other classes and are not part of this setup problem, so I leave them alone and keep the change inside the settings class.

After the change, the GUID uniqueness promised in the class header is enforced in two places instead of seven, so that comment stays true. A future case that goes through FreshName or FreshTempDir cannot reuse a file name by forgetting the GUID. The helpers are private static, so nothing outside the class can depend on them, and no public name changes.

Every assertion stays as it is. The cases still check that a second encrypted write replaces the first and that the plain value is absent from the file. They still check that a missing key reads as an empty string, that a hand-written plain value comes back as stored, and that XmlDegerYaz keeps one record per key. They still check that each writer changes only its own table in a shared file, that system.ini lines are read by position, and that WriteLog appends a line per call ending in a space and the message.

A test of the helpers themselves would mostly repeat what the existing cases already exercise. What matters is that the seeded documents are unchanged, and I have confirmed that by expanding both calls above. The existing plain-read and ayar-first cases then pin the layouts down, since they would fail if either row helper produced different tags.

@@ -165,16 +165,77 @@
 {
     private readonly GlbLibSrv lib = new GlbLibSrv { ProgramPath = Application.StartupPath + Path.DirectorySeparatorChar };
 
+    /// <summary>
+    /// Returns a settings file name that no earlier run has used: the prefix, an underscore and a
+    /// fresh GUID.
+    /// </summary>
+    private static string FreshName(string prefix)
+    {
+        return prefix + "_" + Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>
+    /// Full path of a settings file kept beside the program.
+    /// </summary>
+    private static string BesideProgram(string file)
+    {
+        return Path.Combine(Application.StartupPath, file);
+    }
+
+    /// <summary>
+    /// Writes the given text to a fresh file beside the program and returns the file name.
+    /// </summary>
+    private static string WriteSettings(string prefix, string xml)
+    {
+        string file = FreshName(prefix);
+        File.WriteAllText(BesideProgram(file), xml);
+        return file;
+    }
+
+    /// <summary>
+    /// One datos row as DataSetConfigStore keeps it: the key in Filter, the value in Response.
+    /// </summary>
+    private static string DatosRow(string key, string value)
+    {
+        return "<datos><Filter>" + key + "</Filter><Response>" + value + "</Response></datos>";
+    }
+
+    /// <summary>
+    /// One Ayar row as XmlDegerYaz keeps it: the key in Kayit, the value in VarOlanDeger.
+    /// </summary>
+    private static string AyarRow(string key, string value)
+    {
+        return "<Ayar><Kayit>" + key + "</Kayit><VarOlanDeger>" + value + "</VarOlanDeger></Ayar>";
+    }
+
+    /// <summary>
+    /// Wraps the rows, in the order given, in a NewDataSet document.
+    /// </summary>
+    private static string SettingsXml(params string[] rows)
+    {
+        return "<NewDataSet>" + string.Concat(rows) + "</NewDataSet>";
+    }
+
+    /// <summary>
+    /// Creates an empty folder under the temp path and returns it without a trailing separator.
+    /// </summary>
+    private static string FreshTempDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
     [Fact]
     public void ConfigStoreEncryptsAndReadsBack()
     {
-        string file = "store_" + Guid.NewGuid().ToString("N");
+        string file = FreshName("store");
         DataSetConfigStore store = new DataSetConfigStore();
         // The second write replaces the first, the plain value never appears in the file, and a
         // missing key reads as an empty string.
         store.WriteEncryptedValue(file, "SQLPASS", "s3cret'x");
         store.WriteEncryptedValue(file, "SQLPASS", "second");
-        string onDisk = File.ReadAllText(Path.Combine(Application.StartupPath, file));
+        string onDisk = File.ReadAllText(BesideProgram(file));
         Assert.DoesNotContain("second", onDisk);
         Assert.Equal("second", store.ReadEncryptedValue(file, "SQLPASS"));
         Assert.Equal("", store.ReadEncryptedValue(file, "MISSING"));
@@ -183,17 +244,15 @@
     [Fact]
     public void ConfigStoreReadsPlainValueAsStored()
     {
-        string file = "plain_" + Guid.NewGuid().ToString("N");
         // A hand-written, unencrypted value is still returned as stored.
-        File.WriteAllText(Path.Combine(Application.StartupPath, file),
-            "<NewDataSet><datos><Filter>SERVERNAME</Filter><Response>localhost</Response></datos></NewDataSet>");
+        string file = WriteSettings("plain", SettingsXml(DatosRow("SERVERNAME", "localhost")));
         Assert.Equal("localhost", new DataSetConfigStore().ReadEncryptedValue(file, "SERVERNAME"));
     }
 
     [Fact]
     public void XmlValuesRoundTrip()
     {
-        string file = "ayar_" + Guid.NewGuid().ToString("N");
+        string file = FreshName("ayar");
         Assert.Equal("", lib.XmlDegerAl(file, "VCASHID"));
         // XmlDegerYaz keeps one record per key, so 7 replaces 5, and different keys stay
         // independent.
@@ -207,16 +266,14 @@
     [Fact]
     public void EachWriterKeepsToItsTableInTheSharedFile()
     {
-        string file = "both_" + Guid.NewGuid().ToString("N");
+        string file = FreshName("both");
         // Both writers share a file: Ayar rows hold Kayit and VarOlanDeger, datos rows hold Filter
         // and Response, and each writer must change only its own table whichever table comes
         // first.
-        File.Copy(Path.Combine(StandIn.Root, "src", "VelnoVik", "OTOMATIK"), Path.Combine(Application.StartupPath, file));
+        File.Copy(Path.Combine(StandIn.Root, "src", "VelnoVik", "OTOMATIK"), BesideProgram(file));
         lib.XmlDegerYaz(file, "VCASHID", "7");
         Assert.Equal("7", lib.XmlDegerAl(file, "VCASHID"));
-        string ayarFirst = "ayarfirst_" + Guid.NewGuid().ToString("N");
-        File.WriteAllText(Path.Combine(Application.StartupPath, ayarFirst),
-            "<NewDataSet><Ayar><Kayit>ID</Kayit><VarOlanDeger>1</VarOlanDeger></Ayar><datos><Filter>SQLUSER</Filter><Response>sa</Response></datos></NewDataSet>");
+        string ayarFirst = WriteSettings("ayarfirst", SettingsXml(AyarRow("ID", "1"), DatosRow("SQLUSER", "sa")));
         new DataSetConfigStore().WriteEncryptedValue(ayarFirst, "SQLUSER", "u");
         Assert.Equal("u", new DataSetConfigStore().ReadEncryptedValue(ayarFirst, "SQLUSER"));
         Assert.Equal("1", lib.XmlDegerAl(ayarFirst, "ID"));
@@ -225,8 +282,7 @@
     [Fact]
     public void SystemIniIsReadByPosition()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = FreshTempDir();
         // Lines are read by position: server, database, user, password, company id and period id.
         File.WriteAllLines(Path.Combine(dir, "system.ini"), new[] { "srv", "db", "sa", "pw", "3", "9" });
         GlbLibSrv ini = new GlbLibSrv { ProgramPath = dir };
@@ -240,7 +296,7 @@
     [Fact]
     public void WriteLogAppendsUnderProgramPath()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        string dir = FreshTempDir() + Path.DirectorySeparatorChar;
         // The Log folder is created first; WriteLog then appends one line per call, ending with a
         // space and the message.
         Directory.CreateDirectory(dir + "Log");
